The "start with Windows" checkbox in the settings window is ticked whenever a startup shortcut file exists, even if that shortcut launches a copy of the application in another folder. It also stays ticked when creating the shortcut fails. Users are told the running copy will start with Windows when it will not.

Make the checkbox tell the truth after opening the window and after every click. A shortcut that does not launch the running copy should show as neither ticked nor cleared, with a tooltip saying what to do, and ticking the box should replace such a shortcut.

The checkbox answers the wrong question. GetCurrentSettings assigns File.Exists(buddyStart) straight to IsChecked, so a tick means only that a file of the right name sits in the common startup folder. What the user reads is that this application starts with Windows. The two meanings agree while the application stays where it was when the shortcut was made, and they part as soon as it is moved, or installed a second time in another folder.

The creating side has the same blind spot. The click handler returns at once when the box is ticked and the file exists, and CreateStartupShortcut repeats the check with a comment admitting that the target and icon are not refreshed. Ticking therefore never repairs a shortcut that points elsewhere. The only way out today is to clear the box and tick it again, and nothing on screen suggests that this is needed.

There is a second way for the box to be wrong. After a failed delete the handler calls GetCurrentSettings, so the box goes back to matching the disk. The ticked branch has no counterpart: it calls CreateStartupShortcut and ends. The header says failures are logged rather than shown, so when the shared startup folder refuses the write, the user is left with a ticked box and no shortcut. An ordinary account may well lack write permission there, which makes this a likely case.

Take a concrete case. The running copy is C:\Apps\New\App.exe and the shortcut targets C:\Apps\Old\App.exe. Under the present lines File.Exists gives true, so IsChecked is true and the window claims all is well, while Windows goes on launching the old path. With my change the targets are compared, they differ, and IsChecked becomes null. The box shows its in-between state and its tooltip explains that the entry does not start this copy.

For the second case, suppose there is no shortcut and the save is refused. The click turns the box from false to true, the existence check gives false, creation fails, and today IsChecked remains true. With the new lines the handler re-reads the disk once it has finished, GetStartupState finds no file and returns false, and the box drops back to cleared. The user sees straight away that the setting did not take.

I want three answers rather than two, and bool? already carries them because it is the type of IsChecked. True means the shortcut targets the running application, false means there is no shortcut, and null means there is one that targets something else or cannot be read. A separate enum would only have to be translated into the same three values on the next line, so I return bool? and document what each value means.

The tempting alternative is to show a foreign shortcut as simply cleared. That would make repair a single click, but it would swap one false statement for another: a user who wants nothing at startup would see an empty box while Windows still launches something. I also decide against silently rewriting the shortcut when the window opens. Opening a settings page should not alter a machine-wide entry, least of all one that may belong to another copy in use.

The in-between state behaves sensibly when clicked. A WPF toggle button moves from null to false, so the first click reaches the existing delete branch and removes the foreign shortcut, and the next click moves to true and creates a fresh one. It does not need IsThreeState, which only governs whether clicking can lead into null. The existing remark that null falls through to the delete branch needs rewording, since it now matters that a click on an undecided box arrives as false.

Nobody can be expected to guess that two-step sequence, so the null state gets a tooltip spelling it out. The markup may already give the checkbox a tooltip of its own, so I capture whatever is there right after InitializeComponent and put it back in the other two states. Because the text depends on the state, it has to be refreshed after a successful delete as well, or the warning would linger over an empty box.

That settles where the re-read belongs. Instead of one call in the catch block and another after creation, a single GetCurrentSettings at the end of the handler covers creation, deletion and the failure of either. It needs the early return in the ticked branch to go, which is right anyway, because that return is what keeps a foreign shortcut from being replaced. Assigning IsChecked from code does not raise Click, so the handler cannot call itself.

To read the target I use the same script host object that builds the shortcut: CreateShortcut on an existing path loads the saved link, and TargetPath then holds what was stored. The same behaviour makes replacement simple, since setting the properties and saving overwrites the file. CreateStartupShortcut still leaves a shortcut alone when it already targets the running application, so a correct entry is not rewritten needlessly. Only the one that answers null, or a missing one, goes on to be written.

The comparison must use the same path that creation writes, otherwise a shortcut could look foreign the moment it is saved. I put the GetFullPath call on the resource assembly's location into one small helper used by both sides. Case is ignored, because Windows treats C:\Apps\App.exe and c:\apps\app.exe as the same file. I do not try to resolve short names or linked folders; a mismatch there leads to an undecided box, which is a mild error and one that can be cleared by clicking.

Reading now happens while the window is being constructed, so it must not throw. The COM work and the path lookup both sit inside a try block that logs in the file's usual manner and falls through to null. A damaged link, or a machine where the script host cannot be used, thus shows as undecided rather than ticked, which is honest since its target is unknown. The logger receives the window during construction in that case; that is probably harmless, but it deserves a check.

Tests should pin down the three states: no file gives false, a link to the running assembly gives true even when the case differs, and a link to another path gives null with the explanatory tooltip. Clicking from null should delete the file, clear the box and restore the earlier tooltip, and clicking again should produce a link to the running copy. A refused save with no file present must end cleared, and a refused delete must return to whichever state the file had. I would also look at the box by eye, since a custom template might not draw the in-between state.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose whether the application starts with Windows by keeping or removing a
  * shortcut file in the all-users Startup folder. The constructor wires the toolbar's close, link
- * and drag events and then sets the checkbox from whether that shortcut exists on disk. Ticking
- * the box builds the shortcut through the Windows Script Host COM object, pointing it at the
- * running application. Clearing the box deletes the file. Failures are logged rather than shown,
- * and a failed delete re-reads the disk so the checkbox matches the file again.
+ * and drag events and then sets the checkbox from the shortcut on disk: ticked when it targets the
+ * running application, cleared when there is none, and undecided when it targets something else or
+ * cannot be read. Ticking the box builds the shortcut through the Windows Script Host COM object,
+ * pointing it at the running application and replacing one that points elsewhere. Clearing the box
+ * deletes the file. Failures are logged rather than shown, and every click ends by re-reading the
+ * disk so the checkbox matches the file again.
  */
 using IWshRuntimeLibrary;
 using System;
@@ -20,10 +22,22 @@
     /// </summary>
     public partial class SettingsWindow : Window
     {
+        #region Private Fields
+        // Shown while the startup shortcut exists but does not launch the running application. A
+        // click on an undecided checkbox clears it, so replacing the shortcut takes two clicks.
+        private const string OtherTargetToolTip =
+            "The startup entry does not start this copy of the application. " +
+            "Click once to remove it, and again to start this copy with Windows.";
+
+        // The tooltip the checkbox has in the XAML, if any; restored when there is nothing to explain.
+        private readonly object defaultStartupToolTip;
+        #endregion
+
         #region Public Methods
         public SettingsWindow()
         {
             InitializeComponent();
+            defaultStartupToolTip = cbLaunchBuddyAtWindowStart.ToolTip;
             toolbar.CloseButtonClicked += Toolbar_CloseButtonClicked;
             toolbar.LinkButtonClicked += Toolbar_LinkButtonClicked;
             toolbar.WindowDragged += Toolbar_WindowDragged;
@@ -69,16 +83,60 @@
             // cbLaunchBuddyAtWindowStart_Click, or the checkbox and the click handler would look
             // at different files.
             string buddyStart = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup) + "\\AlnelixBuddy.lnk";
-            cbLaunchBuddyAtWindowStart.IsChecked = File.Exists(buddyStart);
+            ShowStartupState(GetStartupState(buddyStart));
+        }
+
+        /// <summary>
+        /// Tells whether the shortcut starts the running application: true when it targets it,
+        /// false when there is no shortcut, and null when the shortcut targets something else or
+        /// cannot be read.
+        /// </summary>
+        private bool? GetStartupState(string ShortcutLinkPath)
+        {
+            if (!File.Exists(ShortcutLinkPath)) return false;
+
+            try
+            {
+                WshShell shell = new WshShell();
+
+                // For a file that already exists, CreateShortcut loads the saved values.
+                IWshShortcut savedShortcut = (IWshShortcut)shell.CreateShortcut(ShortcutLinkPath);
+
+                // Windows paths are not case sensitive.
+                if (string.Equals(savedShortcut.TargetPath, GetApplicationPath(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                // This also runs from the constructor, so an unreadable shortcut must not keep
+                // the window from opening.
+                Logger.Log("SettingsWindow.xaml.cs", "GetStartupState", ex.GetType().Name, "", "Failed to read startup shortcut", this);
+            }
+
+            return null;
+        }
+
+        private void ShowStartupState(bool? startsThisApplication)
+        {
+            // Null puts the checkbox in its undecided state, which needs an explanation.
+            cbLaunchBuddyAtWindowStart.IsChecked = startsThisApplication;
+            cbLaunchBuddyAtWindowStart.ToolTip = startsThisApplication.HasValue
+                ? defaultStartupToolTip
+                : OtherTargetToolTip;
+        }
+
+        private static string GetApplicationPath()
+        {
+            return System.IO.Path.GetFullPath(Application.ResourceAssembly.Location);
         }
 
         private void CreateStartupShortcut(string ShortcutLinkPath)
         {
             try
             {
-                // An existing shortcut is left untouched, so its target and icon are not
-                // refreshed.
-                if (File.Exists(ShortcutLinkPath)) return;
+                // A shortcut that already launches this application is left untouched; any other
+                // one is overwritten by the save below.
+                if (GetStartupState(ShortcutLinkPath) == true) return;
 
                 WshShell shell = new WshShell();
 
@@ -87,7 +145,8 @@
 
                 // The target is the full path of the file the resource assembly was loaded from,
                 // so the shortcut launches this same build.
-                string TargetPath = System.IO.Path.GetFullPath(Application.ResourceAssembly.Location);
+                // GetStartupState compares against the same path.
+                string TargetPath = GetApplicationPath();
                 newShortcut.TargetPath = TargetPath;
 
                 // Set other shortcut properties
@@ -113,11 +172,10 @@
         {
             string buddyStart = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup) + "\\AlnelixBuddy.lnk";
 
-            // IsChecked is a bool?, so this already reflects the new state after the click; null
-            // falls through to the delete branch.
+            // IsChecked already reflects the new state after the click. An undecided checkbox
+            // turns to false when clicked, so a shortcut to something else is deleted first.
             if (cbLaunchBuddyAtWindowStart.IsChecked == true)
             {
-                if (File.Exists(buddyStart)) return;
                 CreateStartupShortcut(buddyStart);
             }
             else
@@ -130,11 +188,12 @@
                 catch (Exception ex)
                 {
                     Logger.Log("SettingsWindow.xaml.cs", "cbLaunchBuddyAtWindowStart_Click", ex.GetType().Name, "", "Failed to delete startup shortcut", this);
-                    // Re-reading after a failed delete sets the checkbox back to ticked when the
-                    // file is still present.
-                    GetCurrentSettings();
                 }
             }
+
+            // Re-reading after every outcome undoes the click when the shortcut could not be
+            // created or deleted, and refreshes the tooltip.
+            GetCurrentSettings();
         }
 
         /// <summary>
